The loop check screen model knows its output range only in percent. The matching currents, 2.2 mA and 22.0 mA, appear nowhere except inside the title sentence, so a caller that wants to label the axis in mA, translate a current into percent, or check an entered current has to repeat the loop scale itself. The model should offer its limits in mA, convert between percent and current in both directions, and tell whether a current lies within the range, limits included. The title should follow the configured limits, and its present wording must stay exactly the same.

The constructor sets minAxis to -11.25 and maxAxis to 112.5, and both are percentages. The title then says the same thing a second time as a finished sentence, with 2.2mA beside -11.25% and 22.0mA beside 112.5%. That sentence is the only place where the model states a current for its limits. A caller can read MinAxis and MaxAxis as numbers, but the mA figures reach it only as text meant for a person.

The need follows from what the feature does. It outputs a fixed current, so the person at the screen thinks in mA while the axis thinks in percent. Any code that wants a second scale, or wants to accept a typed current, must know that 0 % is 4 mA and 100 % is 20 mA and write that formula again. The model already owns the limits, so it is the sensible owner of the scale that links them to a current.

The figures in the title confirm the scale. With 16 mA between 0 % and 100 %, -11.25 % gives 4 - 1.8, which is 2.2 mA, and 112.5 % gives 4 + 18, which is 22 mA. Both match the wording exactly, so I am not introducing a new convention, only turning the one the text already uses into something code can call. Two named constants for 4.0 and 20.0 hold it.

The simplest alternative is a pair of extra fields, set to 2.2 and 22.0 next to minAxis and maxAxis. I decide against that because it adds a third copy of the same facts. The existing comment already warns that a change to the limits needs a matching change in the title, and more stored numbers make that trap larger. Deriving the currents from the percent fields leaves one pair of numbers to maintain.

Deriving on each read also matters for inheritance. LoopTest2DataModel, LoopTest3DataModel and LoopTest4DataModel derive from this class, and the limit fields are open to them. If one of them writes its own limit after the base constructor has run, a value stored in the constructor would be stale, whereas a property that converts minAxis or maxAxis when asked is always right. The percent properties keep their getters and private setters.

The conversions themselves depend only on their argument and the two constants, so I make them static. That also makes them safe to use in the constructor, since no subclass can replace them before its own constructor body has run. PercentToCurrent(50) gives 12 mA and CurrentToPercent(12) gives 50 %. Neither clamps its input: a current of 24 mA becomes 125 %, which tells the caller how far outside it is and does not hide the fact.

The range check is a separate question, and I compare in mA. The entered current is then used as it stands and only the limits are computed. With the present limits 2.2 and 22.0 are accepted, because both ends are inclusive, while 2.1 and 22.1 are refused. A NaN is refused too, since both comparisons with it are false. Today a caller has nothing to ask here and would have to convert and compare by hand.

The title becomes a formatted sentence fed from the limits. Under the present lines it is a literal with 2.2mA(-11.25%) and 22.0mA(112.5%) typed in. Under the new lines the same limits yield the same characters, including the missing space before "for loop checks", which I leave alone because the text is not what this work is about. If maxAxis were set to 100 in the constructor, the literal would still promise 22.0mA(112.5%), while the formatted sentence would read 20.0mA(100%).

Formatting brings one risk the literal does not have, namely the culture of the machine. On a system with a decimal comma a plain format call would produce 2,2mA(-11,25%), a visible change in the text. I therefore pass the invariant culture, which needs the System.Globalization namespace. The currents use a pattern with one fixed decimal and up to two more, so 22 still shows as 22.0 and a future limit such as 2.25 mA would not be rounded in the sentence.

The title is still written once, in the constructor, into the same field. A subclass that assigns its own title afterwards keeps it, and one that changes only the limits still inherits the base sentence, just as it does today. I considered computing the title on every read, but that would ignore whatever a subclass has stored in the protected field, and some of them probably store something there.

Two comments beside the limits become false once the title is derived: the one saying the title must be changed by hand, and the one describing the paired figures as fixed text. Both need rewording, and the file header should mention that the limits are also available in mA. I leave AnalogOutputValue out of this. Turning it into percent inside the model would assume its reading is always in mA, and that still has to be checked against the code that fills it, so the caller decides when to convert.

A test should first pin the title, character for character, with the current culture set to one that uses a decimal comma. Next come the two limits in mA, 2.2 and 22.0, and the fixed points 4 mA for 0 % and 20 mA for 100 %. A round trip through both conversions should be compared with a small tolerance, because 2.2 has no exact binary form and the way back can differ from -11.25 in the last digits. The range check deserves both limits, a value just outside each, and NaN. A small subclass that writes other limits would show that the mA values follow.

@@ -5,9 +5,11 @@
  * then stores the function id and builds a LoopTestCommunicationDataModel371201 that receives this
  * object. The live readings PrimaryValue and AnalogOutputValue are plain settable properties that
  * stay 0 until a caller writes them. The dictionaries hold only variable names as key/value pairs,
- * never readings.
+ * never readings. The axis limits are held in percent but can also be read in mA, and percent and
+ * current can be converted into each other on the linear 4 to 20 mA loop scale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using Welbetor.Dtm.QualeNor.LoopTestGeneric;
@@ -22,6 +24,14 @@
     {
         #region "Member variable"
         /// <summary>
+        /// Current in mA that stands for 0 % on the loop scale.
+        /// </summary>
+        protected const double ZeroPercentCurrent = 4.0;
+        /// <summary>
+        /// Current in mA that stands for 100 % on the loop scale.
+        /// </summary>
+        protected const double FullPercentCurrent = 20.0;
+        /// <summary>
         /// Assigned only after CreateVariableList has run, so an override of that method that reads
         /// it still sees 0; nothing else in this class reads it.
         /// </summary>
@@ -68,13 +78,16 @@
         /// </summary>
         public LoopTestDataModel(int funcId)
         {
-            // The axis spans 112.5 - (-11.25) = 123.75 percentage points; the title string quotes
-            // the same two limits, so a change here needs a matching change in the title.
+            // The axis spans 112.5 - (-11.25) = 123.75 percentage points. The title below is built
+            // from these two limits, so it follows a change made here.
             minAxis = -11.25;   // Minimal Val on Axis
             maxAxis = 112.5;    // Maximal Val on Axis
-            // The text pairs -11.25% with 2.2mA and 112.5% with 22.0mA, which are the same limits
-            // as minAxis and maxAxis above.
-            title = "This feature can be used to output a fixed current from 2.2mA(-11.25%) to 22.0mA(112.5%)for loop checks.";
+            // With the limits above the text reads 2.2mA(-11.25%) and 22.0mA(112.5%). The invariant
+            // culture keeps the decimal point whatever the regional settings are.
+            title = string.Format(
+                CultureInfo.InvariantCulture,
+                "This feature can be used to output a fixed current from {0:0.0##}mA({1}%) to {2:0.0##}mA({3}%)for loop checks.",
+                MinAxisCurrent, minAxis, MaxAxisCurrent, maxAxis);
             processVariableLabel = "Primary Variable (PV)";
 
             // Without these allocations the Add calls in CreateVariableList would throw
@@ -115,6 +128,23 @@
         }
 
         /// <summary>
+        /// The lower axis limit as a current in mA. It is worked out from minAxis on every read, so
+        /// a subclass that writes its own limit to the protected field gets the matching current.
+        /// </summary>
+        public double MinAxisCurrent
+        {
+            get { return PercentToCurrent(minAxis); }
+        }
+
+        /// <summary>
+        /// The upper axis limit as a current in mA, worked out from maxAxis in the same way.
+        /// </summary>
+        public double MaxAxisCurrent
+        {
+            get { return PercentToCurrent(maxAxis); }
+        }
+
+        /// <summary>
         /// Read-only from outside; the text is fixed in the constructor.
         /// </summary>
         public string Title
@@ -208,6 +238,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a percent value to the loop current in mA: 0 % gives 4 mA and 100 % gives 20 mA.
+        /// The result is not limited to the axis range.
+        /// </summary>
+        public static double PercentToCurrent(double percent)
+        {
+            return ZeroPercentCurrent + (FullPercentCurrent - ZeroPercentCurrent) * percent / 100.0;
+        }
+
+        /// <summary>
+        /// Converts a loop current in mA to percent, the reverse of PercentToCurrent. The result is
+        /// not limited to the axis range, so a current outside it shows how far outside it lies.
+        /// </summary>
+        public static double CurrentToPercent(double current)
+        {
+            return (current - ZeroPercentCurrent) * 100.0 / (FullPercentCurrent - ZeroPercentCurrent);
+        }
+
+        /// <summary>
+        /// Tells whether a current in mA lies within the axis range. Both limits belong to the
+        /// range; NaN does not, because every comparison with it is false.
+        /// </summary>
+        public bool IsCurrentWithinAxis(double current)
+        {
+            return current >= MinAxisCurrent && current <= MaxAxisCurrent;
+        }
 
         /// <summary>
         /// Each call adds entries with Dictionary.Add, which throws ArgumentException on a key that
